Arrays whose elements are 4-byte values lose their meaning when an EBX file is decoded. Only structs, pointers and kinds of other widths keep their own type. Float32, UInt32 and string arrays all come back as raw Int32 numbers: a float array shows bit patterns, and a string array shows offsets instead of text. Tools that display or export documents need the real element values. Callers that write documents back may depend on the current raw form. Reading should therefore let a caller opt in to decoding those elements by their own kind, while the default stays exactly as it is.

Today, array decoding gets its element kind from ArrayStride. For a resolved element type it takes the type's own BaseType. Structs return their size or field extent, and pointers return 4. Any kind whose EbxWriter.Width is not 4 returns that width and keeps its kind. Everything else falls through to `eBase = EbxBaseType.Int32; return 4;`. The comment above that branch says so outright: "unresolved types and the other 4-byte kinds fall through to Int32 elements". ReadElement then builds a nameless EbxField from that kind and calls ReadValue, so every 4-byte element is read with ReadInt32LittleEndian.

For Int32 and Enum that costs nothing, since ReadValue already reads Enum as an Int32. For Float32, UInt32, String, CString and FileRef it throws away information that ReadValue could recover. ReadValue already has a case for each of those kinds. ReadString follows an offset relative to the field address and returns null for a zero offset. The decoding exists; the array path just never asks for it.

Take an array of Float32 whose first element holds the bytes 00 00 80 3F. Today that element comes back as the int 1065353216. A String array element holding 0x10 comes back as 16 instead of the UTF-8 text 16 bytes further on, and one holding 0 comes back as 0 instead of null. Anything that shows a document to a person, such as the text or JSON export, presents these numbers as if they were the data.

I don't want to change the default. The arena writer takes an array property's value as an IList and patches it in place from the property's ByteOffset. The writer also calls EbxReader.Read(buf, sdk) on its own and works from the resulting document. It probably expects the elements it finds there to be the same boxed ints it has always seen. Swapping floats and strings into those lists under its feet could break round-trips. So the new behaviour is opt-in: Read gains an optional `typedArrayElements` parameter that defaults to false. Every existing two-argument call still compiles and gets the same objects. A caller that only displays data can pass true.

The flag has to reach ArrayStride, which is several calls deep. ReadCore builds one Ctx that every recursive call shares, so Ctx is the natural carrier. I add a required `TypedArrayElements` field next to `Diag` and set it where the Ctx is constructed. ReadCore takes the flag as a fourth parameter from Read. ReadArray passes `c.TypedArrayElements` into ArrayStride. ArrayStride is private and has only that one caller, so its signature can change freely.

Inside ArrayStride, the new check goes after the width test and before the fall-through. If the caller asked for typed elements and the kind is one that ReadValue decodes from four bytes, the method returns 4 and leaves `eBase` as the element type's own kind. A small private predicate lists those kinds: Int32, UInt32, Float32, Enum, String, CString and FileRef. Int32 is in the list only so that it maps to itself.

I keep the list explicit instead of letting every 4-byte kind through. ReadValue's default arm turns any kind it has no case for into a `<Kind 0xXXXXXXXX>` placeholder string. A typed mode that let every kind through would turn today's plain ints into per-element placeholder strings for kinds that have no decoder. That is worse than the raw number. Unlisted kinds therefore still fall back to Int32 even when the flag is set.

I also considered sending the element through ReadValue unconditionally and choosing the kind later in ReadElement. The stride and the kind are settled together in ArrayStride, though, and ReadElement already dispatches purely on the kind it receives. Deciding in one spot keeps the stride and the kind from disagreeing. It also leaves ReadElement untouched: its comment still holds, because non-struct, non-pointer kinds still reuse ReadValue through a nameless field built from eBase.

Struct and pointer elements are handled before the new check, so they behave as before in both modes. Kinds whose width is not 4 also return earlier and are unaffected. An unresolved element type (elemType null) skips the whole block and stays Int32, because without a type there is no kind to trust. Typed decoding only helps when the SDK resolves the RefType's last dot segment to a type whose BaseType is a primitive or enum. The existing width-based branch already relies on that resolution for 8-byte and 1-byte kinds, so it probably holds for 4-byte primitives as well.

Bounds stay as safe as they were. The stride is still 4, and ReadArray's `el + stride > b.Length` check still stops at the first element past the buffer with one "<oob>". ReadValue repeats its own 4-byte size check. For string kinds, ReadString checks the target and yields "<bad-string-ptr>" for an offset outside the buffer. A string offset at element level is probably relative to the element, the same way field offsets are relative to the field. That is what ReadValue assumes when handed the element address, and it is the same rule ReadString documents for fields. EBXX count lookup happens before the stride is computed and does not depend on the element kind, so counts are identical in both modes.

Enum arrays yield the same int values in both modes, because ReadValue reads Enum with ReadInt32LittleEndian. Including Enum in the list only keeps the element's kind honest. UInt32 elements become boxed uint instead of int. For values at or above 0x80000000 that changes both the sign and the boxed type, which is exactly what a typed reader should show.

Several comments become false or incomplete and need mending. The file's header comment should mention that array elements of 4-byte kinds read as Int32 unless typed elements are requested. The EbxProperty.Value summary lists the possible value types and must say what an array's elements are in each mode. The Read summary should document the new parameter and its default. ArrayStride's summary and inline comment currently promise Int32 for all other 4-byte kinds, and need to describe the opt-in exception instead.

A test should read a small document twice, once with the default and once with typedArrayElements set. It should have a Float32 array holding 1.0f, a String array with one zero offset and one valid offset, an Enum array, and a UInt32 array holding 0xFFFFFFFF. By default the elements should be 1065353216, 0, an int offset, the enum int and -1, exactly as now. With the flag they should be 1.0f, null, the text, the same enum int and 4294967295u. A further case should pin down that a 4-byte kind without a ReadValue case still yields ints in typed mode rather than placeholder strings. Struct, pointer and 8-byte arrays should compare equal between the two modes.

@@ -6,7 +6,8 @@
  * by arena offset, and the second decodes the fields, so pointers can resolve to instances that
  * come later. ReadFields and ReadValue walk a type's fields by offset, recursing through arrays,
  * structs and pointers with one shared Ctx. Damaged data becomes placeholder strings or
- * diagnostics rather than a failure.
+ * diagnostics rather than a failure. Array elements of 4-byte kinds other than pointers read as
+ * Int32 unless the caller asks Read for typed array elements.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -44,7 +45,10 @@
     /// <see cref="Guid"/> (Guid/Sha1), ulong (ResourceRef/TypeRef), int (Enum), string,
     /// <see cref="EbxInstance"/> (pointer into the file or inline struct),
     /// <see cref="List{T}"/> (Array), a placeholder string for undecodable data, or null for a
-    /// null pointer/string.</summary>
+    /// null pointer/string. Array elements of 4-byte kinds other than pointers are int unless
+    /// the document was read with typed array elements; then Float32, UInt32, Enum and
+    /// String/CString/FileRef elements are float, uint, int and string (null for a zero offset).
+    /// </summary>
     public object? Value { get; set; }
 
     /// <summary>Absolute offset of this field's bytes in the EBX buffer.</summary>
@@ -104,6 +108,11 @@
         /// </summary>
         public required Dictionary<uint, uint>         ArrayCounts;   // array data arena offset → elem count
         public required List<string>                   Diag;
+        /// <summary>
+        /// When set, array elements of 4-byte kinds that ReadValue decodes (Float32, UInt32, Enum,
+        /// String, CString, FileRef) keep their own kind instead of being read as Int32.
+        /// </summary>
+        public required bool                           TypedArrayElements;
     }
 
     /// <summary>
@@ -114,16 +123,20 @@
 
     /// <summary>
     /// The span is copied to an array because Ctx and the helpers keep and index a byte[].
-    /// </summary>
-    public static EbxDocument Read(ReadOnlySpan<byte> ebx, EbxTypeSdk sdk)
+    /// <paramref name="typedArrayElements"/> is off by default, so arrays of 4-byte kinds other
+    /// than pointers decode to Int32 values as they always have; callers that write documents
+    /// back can rely on that. When on, Float32 elements become float, UInt32 become uint, Enum
+    /// stay int, and String/CString/FileRef elements become the strings they point at.
+    /// </summary>
+    public static EbxDocument Read(ReadOnlySpan<byte> ebx, EbxTypeSdk sdk, bool typedArrayElements = false)
     {
         var diag = new List<string>();
         var b = ebx.ToArray();
-        try { return ReadCore(b, sdk, diag); }
+        try { return ReadCore(b, sdk, diag, typedArrayElements); }
         catch (Exception e) { diag.Add("fatal: " + e.GetType().Name + ": " + e.Message); return Fail("fatal exception (degraded)", diag); }
     }
 
-    private static EbxDocument ReadCore(byte[] b, EbxTypeSdk sdk, List<string> diag)
+    private static EbxDocument ReadCore(byte[] b, EbxTypeSdk sdk, List<string> diag, bool typedArrayElements)
     {
         if (b.Length < 12 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F')
         { return Fail("not a RIFF/EBX container", diag); }
@@ -195,7 +208,8 @@
         var instances     = new EbxInstance?[instCount];
         var byArenaOffset = new Dictionary<uint, int>((int)instCount);
         var ctx = new Ctx { Buf = b, Sdk = sdk, Arena = arena, ByArenaOffset = byArenaOffset,
-                            Instances = instances, ArrayCounts = arrayCounts, Diag = diag };
+                            Instances = instances, ArrayCounts = arrayCounts, Diag = diag,
+                            TypedArrayElements = typedArrayElements };
 
         // First pass: resolve types and index instances, without decoding fields yet.
         for (int i = 0; i < instCount; i++)
@@ -356,7 +370,7 @@
         if (count > 1_000_000) return $"<array count insane {count}>";
         var elemType = ResolveRef(c, f.RefType);
         // Also gives the element kind that ReadElement dispatches on.
-        int stride = ArrayStride(elemType, out var elem);
+        int stride = ArrayStride(elemType, c.TypedArrayElements, out var elem);
         if (stride <= 0) return $"<array {f.RefType} x{count} (stride?)>";
             // Capacity is capped at 4096 so a large count does not preallocate a huge list.
             var list = new List<object?>((int)Math.Min(count, 4096u));
@@ -423,12 +437,13 @@
     }
 
     /// <summary>Element stride of an array: the struct size (or its field extent when the size
-    /// is unknown), 4 for pointers, the own width of a primitive that is not 4 bytes wide, else 4
-    /// with elements read as Int32.</summary>
-    private static int ArrayStride(EbxType? elemType, out EbxBaseType eBase)
-    {
-        // The stride follows the resolved type's own BaseType; unresolved types and the other
-        // 4-byte kinds fall through to Int32 elements.
+    /// is unknown), 4 for pointers, the own width of a primitive that is not 4 bytes wide, else 4.
+    /// A 4-byte element keeps its own kind when <paramref name="typed"/> is set and
+    /// <see cref="IsTypedFourByteKind"/> accepts it; otherwise it is read as Int32.</summary>
+    private static int ArrayStride(EbxType? elemType, bool typed, out EbxBaseType eBase)
+    {
+        // The stride follows the resolved type's own BaseType; unresolved types, and 4-byte kinds
+        // that are untyped or have no ReadValue case, fall through to Int32 elements.
         if (elemType is not null)
         {
             eBase = elemType.BaseType;
@@ -437,10 +452,22 @@
             if (eBase == EbxBaseType.Pointer) return 4;
             int width = EbxWriter.Width(eBase);
             if (width != 4) return width;
+            // Only kinds ReadValue decodes are kept, so no element turns into a "<Kind 0x...>"
+            // placeholder where an int used to be.
+            if (typed && IsTypedFourByteKind(eBase)) return 4;
         }
         eBase = EbxBaseType.Int32;
         return 4;
     }
+
+    /// <summary>4-byte kinds that ReadValue decodes by their own kind; Int32 is listed so that it
+    /// maps to itself, and Enum reads as the same int either way.</summary>
+    private static bool IsTypedFourByteKind(EbxBaseType k) => k switch
+    {
+        EbxBaseType.Int32 or EbxBaseType.UInt32 or EbxBaseType.Float32 or EbxBaseType.Enum
+            or EbxBaseType.String or EbxBaseType.CString or EbxBaseType.FileRef => true,
+        _ => false,
+    };
 
     /// <summary>End of the furthest field, rounded up to 8 bytes.</summary>
     private static int MaxFieldExtent(EbxType t)
